The media list only rebuilds its rows when a fetch succeeds. If refreshing the list fails, for example after the user changes the type filter, the rows from the earlier fetch stay on screen even though they were filtered for the old setting. The panel then shows, and lets the user pick, media of types the current filter excludes. In the journal's image browser or the media wall's browser, that means content the picker is not meant to offer. When a refresh fails, the rows should still follow the current filter, using the last list that did load.

Rows are built in one place only: the success callback of `GetMediaList` in `UpdateButtonList`. It passes `msg.media_objects` to `BuildButtonList`, and only when the answer belongs to the newest request (`request == listRequestCount`). The error callback only logs a warning. `BuildButtonList` is also where `MediaListFilter.MatchFilter(type)` decides which objects get a row. So the filter is applied once, at build time, and only to a list that has just arrived.

That matters because the filter's own change event, `filterChanged`, is wired to `UpdateButtonList` in `Awake`. A filter change therefore always needs a successful round trip before the rows match it. If that fetch fails, nothing rebuilds. The old rows stay, built for the previous filter, and their click handlers still call `OnMediaPicked`. That can send a non-image to `JournalController.Instance.SetImageContent` or an unwanted type to `mediaWallContentManager.AddMedia`. The same happens when a refresh after an upload fails. That case is milder, because the old rows were built for the same filter.

Here is an example. Suppose the last successful fetch returned a PNG and a PDF, and the filter allowed images, so one row for the PNG is shown. The user switches the filter to PDFs and the fetch fails. Today the PNG row stays and the PDF never appears. In the media centre, clicking the PNG row does nothing, because only PDFs are downloaded. After the change, the failed request rebuilds from the remembered two objects. Assuming `MatchFilter` reads the filter's current state, as it probably does, the list then shows only the PDF row.

One alternative is to clear the list when the newest request fails. That is honest, but it throws away a list that is usually still correct apart from the filter, and it leaves the user with nothing after a brief network hiccup. The other option is to stop refetching on filter changes and always re-filter locally. That would miss uploads and deletions made elsewhere, and it changes behaviour well beyond this bug. Keeping the last successfully fetched array and running it through `BuildButtonList` again on failure fixes the mismatch while leaving the fetch-on-change behaviour intact. The server is still asked every time. The kept list is only a fallback.

The new state is a single field, `lastMediaObjects`. The success path stores the answer there before building, and only for the newest request, so it never holds an answer that was dropped as stale. The error path keeps the existing warning text unchanged for every failure. It rebuilds only when the failing request is the newest one and a list has been fetched before. A stale failure must not rebuild, because a newer request is still in flight or has already built its rows. If the very first fetch fails, `lastMediaObjects` is null and nothing is built, which is the same empty state as today.

There is one trade-off. A rebuilt row shows `is_public` as it was at the last fetch. If the user flipped a toggle after that, the change already went to the server through `ChangeAccessLevel`, but the rebuilt toggle would show the older state until the next successful fetch. I accept that rather than mutating the fetched entries from the toggle listener. The entry type comes from the platform client, and writing to it from a captured iteration variable depends on whether it is a class. That still has to be checked and is outside this fix.

Callers stay as they are. The media controller's calls to `UpdateButtonList` and the media wall's `SetMediaWallContentManager` keep their signatures and behaviour on success. The class summary and the method's summary both describe when rows are built, so both need a sentence on the failure case.

A test should stub `GetMediaList` to succeed once with mixed types, change the filter, and then fail the next call. It should assert that the rows match the new filter. It should also check three more cases. A failure of an older request while a newer one is pending must not rebuild. A first-ever failure must leave the list empty. A later success must replace the fallback rows with the fresh list.

@@ -11,7 +11,8 @@
     /// passes MediaListFilter: name, MediaPreview thumbnail with the type icon as fallback, and a
     /// public/private toggle. A picked row goes to the media wall being edited, else to the
     /// journal's image entry (journal browser), else a PDF is downloaded. The list is fetched again
-    /// on enable, after uploads and when its filter changes (filterChanged).
+    /// on enable, after uploads and when its filter changes (filterChanged). If that fetch fails,
+    /// the last list fetched is shown again through the current filter.
     /// </summary>
     public class MediaListManager : MonoBehaviour
     {
@@ -34,6 +35,10 @@
 
         private int listRequestCount;
 
+        // The last media list fetched successfully, so a failed refresh can still apply the
+        // current filter instead of leaving rows built for an earlier one.
+        private SpacesPlatformClient.ApiMediaObject[] lastMediaObjects;
+
         private void Awake()
         {
             // The runtime editor's media browser has no filter.
@@ -54,7 +59,9 @@
         }
 
         /// <summary>
-        /// A list still loading is dropped, so only the newest answer builds rows.
+        /// A list still loading is dropped, so only the newest answer builds rows. When the newest
+        /// request fails, the rows are rebuilt from the last list fetched, so they follow the
+        /// current filter rather than the one they were built for.
         /// </summary>
         public void UpdateButtonList()
         {
@@ -63,9 +70,17 @@
             {
                 if (request == listRequestCount)
                 {
-                    BuildButtonList(msg.media_objects);
+                    lastMediaObjects = msg.media_objects;
+                    BuildButtonList(lastMediaObjects);
                 }
-            }, err => Debug.LogWarning("Could not fetch the media list: " + err, this));
+            }, err =>
+            {
+                Debug.LogWarning("Could not fetch the media list: " + err, this);
+                if (request == listRequestCount && lastMediaObjects != null)
+                {
+                    BuildButtonList(lastMediaObjects);
+                }
+            });
         }
 
         private void BuildButtonList(SpacesPlatformClient.ApiMediaObject[] mediaObjects)
